The word split dialog can only be used with a mouse. Gaps are two pixels wide, so cutting a long text precisely is fiddly, and keyboard users cannot do it at all. Left, Right, Home and End should pick a gap, Ctrl+Left and Ctrl+Right should jump between cuts, and Space should make or undo a cut, once per press. The picked gap must stay recognisable on an existing cut and survive the pointer leaving the dialog. Tab should let go of it, so buttons work as usual. A click must always act on the gap under the pointer.

Everything that chooses a gap today starts from a mouse event. The move handler translates the pointer into panel coordinates, stores the nearest gap in curIndex and repaints. The click handler then toggles whatever curIndex holds in splitIndexes. Nothing in these handlers reacts to a key, so a user without a mouse has no way to set curIndex, and therefore no way to make a cut.

The toggling itself does not depend on the mouse. It needs only a valid curIndex, and then adds or removes that index. So the keyboard does not need a second model of cuts. It needs a way to move curIndex and a way to trigger the same toggle. I pull the toggle out into ToggleCurrentGap and let both inputs call it, so that a cut made with Space and a cut made with a click are the same entry in the same list.

For catching the keys I consider a KeyDown handler first, but it is a poor fit. The dialog probably has buttons inherited from or placed on it, and Windows Forms treats arrow keys on a focused button as focus navigation, so an ordinary KeyDown would not see them. Overriding ProcessCmdKey on the form gets each key before that navigation happens, whichever child has the focus. Whether the dialog also holds a text input that needs these keys still has to be checked.

Taking keys away from the rest of the form calls for restraint. If there are no delimiters, every key goes straight to the base implementation. Enter and Escape are never handled here, so they reach the base as well. Left and Right do stop moving focus between buttons when a text with at least one gap is laid out, and that is the price of the feature. Tab still moves focus.

Space is the delicate one, because it also presses a focused button. I let the row have it only when the current gap was chosen by keyboard. A mouse user who happens to hover over the row and presses Space on a button still presses the button. For someone who has used the arrows, Tab gives up the picked gap before passing the key on, so Space then belongs to the button that receives the focus.

That rule needs to know where the current gap came from, which curIndex alone cannot say. I add a flag, isCurrentByKeyboard, and set both together in SetCurrentGap so that they cannot drift apart. The alternative is a second index just for the keyboard, but then two gaps could be highlighted at once and the user would have to guess which one Space affects. One position with a known origin is easier to follow, and it lets Right continue from the gap the mouse was last over.

The same flag solves the leave handler. At present WordSplitDialog_MouseLeave always sets curIndex to InvalidIndex. If that stayed, nudging the mouse off the form would wipe out a position reached with the arrows. With the flag, leaving clears only a position that came from the mouse. Real movement over the row still takes over, because the move handler passes false for the flag.

Keyboard input also breaks an assumption in mouseClick. Today it trusts curIndex, which is reasonable while only mouse movement can change it. Once the arrows can move it, the pointer may rest over gap 0 while curIndex is 2, and a click without movement would toggle gap 2. I therefore have the click look up its own gap through GetGapUnderMouse, using the same coordinate translation as the move handler. The early return stays for the case in which no gap exists.

Painting needs one addition. RefreshUI shows the current gap in light green only if it is not already chosen, so a chosen gap looks dark green whether or not it is current. With a mouse the pointer marks the place, but with the keyboard the position would vanish each time it lands on a cut, or right after Space makes one. I paint a chosen gap orange when the keyboard stands on it. For the mouse, I leave the colours as they are.

Take the text abcd, which has gaps 0, 1 and 2. Under the present lines, pressing Right twice and then Space does nothing to splitIndexes. Under the new lines curIndex starts at -1, the first Right gives 0, the second gives 1, and Space adds 1, so the text is cut after its second character into ab and cd. Another press of Space removes the entry again. Left from the initial state starts at the far end: the starting point counts as 3, so the first Left lands on gap 2.

The ends are clamped rather than wrapped. Right on gap 2 of abcd asks for 3 and stays on 2, and Left on gap 0 asks for -1 and stays on 0. Ctrl+Right takes the smallest cut beyond the current gap and falls back to the last gap, while Ctrl+Left does the opposite and falls back to the first. With a single cut at 1, Ctrl+Right from 0 lands on 1, and pressing it again lands on 2. These helpers scan the list without sorting it, because clicks and Space add entries in any order.

A held key sends repeated key-down messages. That is welcome for the arrows, since it lets the user run along a long row. For Space it would switch the cut on and off until the key is released, with a random result. Bit 30 of lParam tells whether the key was already down, so I ignore repeated Space messages but still report them as handled, which keeps them from reaching a button.

The setter for the text has to drop the current position too. It already clears the labels and delimiters, but an index from a longer previous text would point at a gap that no longer exists, and Space would then add a cut that RefreshUI cannot find in the dictionary. Resetting curIndex and the flag there closes that path. I leave the contents of splitIndexes alone in the setter, because what should happen to cuts when the text is replaced is a separate question.

A test should send keys to the dialog with abcd and check the resulting pieces for the sequence above, the clamping at both ends, and Space doing nothing to the cuts before any arrow key is used. It should also check that a repeated Space toggles once, that Tab followed by Space leaves the cuts alone, and that a mouse leave keeps a keyboard position. The most valuable mouse case is a click made after the arrows have moved away, which must toggle the gap under the pointer.

@@ -3,8 +3,10 @@
  * TextToSplit lays out one label per character, with a 2-pixel delimiter label between neighbours.
  * Moving the mouse over the panel or any of these labels picks the delimiter nearest horizontally
  * and shows it in light green. A click adds that index to splitIndexes or removes it, and chosen
- * gaps show dark green. SplitedStrings cuts the text after each chosen index, and Load widens the
- * form to fit the row.
+ * gaps show dark green. The keyboard works on the same gaps: Left, Right, Home and End pick one,
+ * Ctrl+Left and Ctrl+Right jump between chosen gaps, Space toggles the picked gap and Tab lets go of
+ * it. A chosen gap picked by keyboard shows orange. SplitedStrings cuts the text after each chosen
+ * index, and Load widens the form to fit the row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
         /// </summary>
         private readonly List<int> splitIndexes = new List<int>();
         /// <summary>
-        /// Index of the delimiter under the mouse, or InvalidIndex when the mouse is away.
+        /// Index of the delimiter picked by mouse or keyboard, or InvalidIndex when there is none.
         /// </summary>
         private int curIndex = InvalidIndex;
+        /// <summary>
+        /// True when curIndex was picked by keyboard; it is then always a valid index.
+        /// </summary>
+        private bool isCurrentByKeyboard;
+        /// <summary>
+        /// Bit of a key-down message's lParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         public WordSplitDialog()
         {
@@ -49,6 +59,9 @@
                 labels.Clear();
                 delimiters.Clear();
                 mainFlowLayout.Controls.Clear();
+                // The old position may not exist in the new text.
+                curIndex = InvalidIndex;
+                isCurrentByKeyboard = false;
                 if (textToSplit != null)
                 {
                     for (var idx = 0; idx < textToSplit.Length; idx++)
@@ -114,19 +127,140 @@
 
         private void mainFlowLayout_MouseMove(object sender, MouseEventArgs e)
         {
-            // element of mainFlowLayout
+            SetCurrentGap(GetGapUnderMouse(sender, e), false);
+        }
+
+        private void mouseClick(object sender, MouseEventArgs e)
+        {
+            // The keyboard may have moved the current gap since the last mouse move, so the click
+            // looks up its own gap.
+            SetCurrentGap(GetGapUnderMouse(sender, e), false);
+            // Clicks are ignored when there are no delimiters.
+            if (curIndex == InvalidIndex)
+            {
+                return;
+            }
+            ToggleCurrentGap();
+        }
+
+        private void WordSplitDialog_MouseLeave(object sender, EventArgs e)
+        {
+            // A gap picked by keyboard does not depend on where the mouse is.
+            if (!isCurrentByKeyboard)
+            {
+                SetCurrentGap(InvalidIndex, false);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without gaps all keys keep their usual meaning.
+            if (delimiters.Count == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // With no current gap, moving left starts past the end of the row. Moving right needs no
+            // such care, because InvalidIndex lies just before gap 0.
+            var leftStart = curIndex == InvalidIndex ? delimiters.Count : curIndex;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveByKeyboard(leftStart - 1);
+                    return true;
+                case Keys.Right:
+                    MoveByKeyboard(curIndex + 1);
+                    return true;
+                case Keys.Home:
+                    MoveByKeyboard(0);
+                    return true;
+                case Keys.End:
+                    MoveByKeyboard(delimiters.Count - 1);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    MoveByKeyboard(GetPreviousCut(leftStart));
+                    return true;
+                case Keys.Control | Keys.Right:
+                    MoveByKeyboard(GetNextCut(curIndex));
+                    return true;
+                case Keys.Space:
+                    // A gap that is only hovered leaves Space to the focused button.
+                    if (isCurrentByKeyboard)
+                    {
+                        // A held key toggles only once.
+                        if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                        {
+                            ToggleCurrentGap();
+                        }
+                        return true;
+                    }
+                    break;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    // Gives Space back to the control that receives the focus.
+                    if (isCurrentByKeyboard)
+                    {
+                        SetCurrentGap(InvalidIndex, false);
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveByKeyboard(int index)
+        {
+            // Stops at both ends of the row instead of wrapping around.
+            SetCurrentGap(Math.Max(0, Math.Min(index, delimiters.Count - 1)), true);
+        }
+
+        /// <summary>
+        /// Nearest chosen gap left of start, or the first gap when there is none.
+        /// </summary>
+        private int GetPreviousCut(int start)
+        {
+            var result = 0;
+            foreach (var selIdx in splitIndexes)
+            {
+                if (selIdx < start && selIdx > result)
+                {
+                    result = selIdx;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Nearest chosen gap right of start, or the last gap when there is none.
+        /// </summary>
+        private int GetNextCut(int start)
+        {
+            var result = delimiters.Count - 1;
+            foreach (var selIdx in splitIndexes)
+            {
+                if (selIdx > start && selIdx < result)
+                {
+                    result = selIdx;
+                }
+            }
+            return result;
+        }
+
+        private int GetGapUnderMouse(object sender, MouseEventArgs e)
+        {
+            // sender is mainFlowLayout or an element of it
             var mainLocation = mainFlowLayout.PointToClient(((Control)sender).PointToScreen(e.Location));
-            curIndex = GetCurrentSplitIndex(mainLocation);
+            return GetCurrentSplitIndex(mainLocation);
+        }
+
+        private void SetCurrentGap(int index, bool byKeyboard)
+        {
+            curIndex = index;
+            isCurrentByKeyboard = byKeyboard;
             RefreshUI();
         }
 
-        private void mouseClick(object sender, MouseEventArgs e)
-        {
-            // Clicks are ignored when no delimiter is current.
-            if (curIndex == InvalidIndex)
-            {
-                return;
-            }
+        private void ToggleCurrentGap()
+        {
             if (splitIndexes.Contains(curIndex))
             {
                 splitIndexes.Remove(curIndex);
@@ -135,12 +269,6 @@
             {
                 splitIndexes.Add(curIndex);
             }
-            RefreshUI();
-        }
-
-        private void WordSplitDialog_MouseLeave(object sender, EventArgs e)
-        {
-            curIndex = InvalidIndex;
             RefreshUI();
         }
 
@@ -170,8 +298,9 @@
 
         private void RefreshUI()
         {
-            // Resets every gap, paints chosen gaps dark green, then the hovered gap light green
-            // unless it is already chosen.
+            // Resets every gap, paints chosen gaps dark green, then the current gap light green
+            // unless it is already chosen. A chosen gap picked by keyboard turns orange, as no mouse
+            // pointer marks the place.
             foreach (var curLabel in delimiters)
             {
                 curLabel.Value.BackColor = Color.Transparent;
@@ -179,6 +308,10 @@
             foreach (var selIdx in splitIndexes)
             {
                 delimiters[selIdx].BackColor = Color.DarkGreen; 
+            }
+            if (isCurrentByKeyboard && splitIndexes.Contains(curIndex))
+            {
+                delimiters[curIndex].BackColor = Color.Orange;
             }
             if (curIndex > InvalidIndex && !splitIndexes.Contains(curIndex))
             {
